When a path contains \**\, every matching directory produces results even if the part after the marker is not there. The caller gets the whole directory plus a path that leads nowhere, and gets the whole directory even when that part names a file that does exist. Collection scripts need an opt-in way to receive only paths that are really present, including a file pattern as the last segment. Default results must stay as they are.

For each directory the search finds, the loop builds chkPath from the directory and the part after the marker, then asks only Directory.Exists about it. If the answer is no, it yields the directory itself, and it yields chkPath in either case. That suits a script that wants something from every match, but it is too generous for one that is after a particular file. A file is never a directory, so a suffix naming a file always takes the fallback, whether or not the file is there.

Take the suffix trace.log with two matches, C:\app\Log1, which holds that file, and C:\app\Log2, which does not. Today the results are C:\app\Log1, C:\app\Log1\trace.log, C:\app\Log2 and C:\app\Log2\trace.log. The script archiver loops over what From returns, so it probably ends up taking both directories whole and also trying a file that is missing. With the new option on, the only result is C:\app\Log1\trace.log. With it off, all four come back in the same order, because the old condition and both yields remain for that case.

I make this a settable property that is false by default. Simply adding File.Exists to the present condition would change what existing scripts collect, and it would still hand out C:\app\Log2\trace.log. Filtering in the caller is no better: the fallback directory does exist, so a caller checking for existence would keep it, and nothing in the returned string says it is a fallback. The loop is the one spot where the directory and the combined path are both known.

The existence check needs more than two Exists calls, because a suffix such as *.log is a reasonable thing to write and neither call is true for a pattern. So when the last segment holds * or ?, I look in its parent for at least one file or directory that fits, and return the combined path with the pattern still in it, since the present code also passes patterns on unexpanded. Stopping at the first entry keeps this cheap in large log directories. The parent is checked first, so a missing subdirectory means no result and not an exception. Wildcards in an earlier segment of the suffix are not resolved, and such a path is dropped; the property's comment says that only the last segment may hold them. A parent that exists but may not be read can still throw from the enumeration, and I let that surface, because hiding it would look like an absent file.

The comment saying that the combined path comes back in every case has to be limited to the default mode. Tests should pin both modes over a temporary tree: an existing file, an existing subdirectory, a missing suffix, a pattern with and without a fitting file, and a pattern below a missing subdirectory. The default-mode cases should also assert order, so that the fallback directory still precedes the combined path.

@@ -21,6 +21,17 @@
         /// value; 0 leaves values as they are.
         /// </summary>
         public int RemoveLastDirs
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// When true, a \**\ search yields only combined paths that exist as a file or directory,
+        /// and never the matching directory in their place. The last segment may hold * or ?, and
+        /// then at least one entry must fit it. The default is false.
+        /// </summary>
+        public bool ExistingOnly
         {
             get;
             set;
@@ -125,10 +136,18 @@
                 if (Directory.Exists(dir))
                 {
                     var chkPath = Path.Combine(dir, secondPath);
-                    // When the combined path does not exist, the matching directory itself is
-                    // yielded first, and the combined path is yielded in every case. For example,
-                    // for C:\app\Log1 with suffix x, the caller gets C:\app\Log1 and then
-                    // C:\app\Log1\x.
+                    if (ExistingOnly)
+                    {
+                        if (EntryExists(chkPath))
+                        {
+                            yield return chkPath;
+                        }
+                        continue;
+                    }
+                    // Without ExistingOnly, the matching directory itself is yielded first when
+                    // the combined path is not a directory, and the combined path is yielded in
+                    // every case. For example, for C:\app\Log1 with suffix x, the caller gets
+                    // C:\app\Log1 and then C:\app\Log1\x.
                     if (!Directory.Exists(chkPath))
                     {
                         yield return dir;
@@ -137,5 +156,26 @@
                 }
             }
         }
+
+        private static bool EntryExists(string path)
+        {
+            if (Directory.Exists(path) || File.Exists(path))
+            {
+                return true;
+            }
+
+            var pattern = Path.GetFileName(path);
+            var parent = Path.GetDirectoryName(path);
+            if (!(pattern.Contains("*") || pattern.Contains("?")) || !Directory.Exists(parent))
+            {
+                return false;
+            }
+
+            // One fitting entry is enough, so the enumeration stops at the first.
+            using (var entries = Directory.EnumerateFileSystemEntries(parent, pattern).GetEnumerator())
+            {
+                return entries.MoveNext();
+            }
+        }
     }
 }
